Radio and toggle groups give no sign that a mouse press has registered. While the left button is down over a choice, the group looks exactly as it does when the pointer merely hovers, and nothing changes until the button comes up. Since the choice under the pointer at release is the one that gets selected, a user who drags cannot tell what letting go will pick. Show the choice that a release would select for as long as the button is held, following the pointer. What gets selected, and when, must stay as it is.

Both groups act only on release. OnMouse returns at once when the button is not 0 or when the event is a press, so a press leaves no trace in the view: no state is kept and no redraw is requested there. The drawing code knows two things about a cell, whether it is hovered and whether it is the selected index. A held button is neither of those, which is why the group looks idle between press and release.

The gap matters because the release decides everything. The loop in OnMouse tests the position of the release event against each cell, so pressing on one choice and letting go over another picks the second one. That is a reasonable rule, but nothing on screen tells the user about it. The feedback should therefore answer one question: which index would be written if the button came up now?

That settles what to track. I could remember the cell where the press began and draw that one as held, but then the picture would contradict the outcome as soon as the pointer moved to a neighbour. Restricting selection to the starting cell would make the two agree again, yet it would change what a drag selects today, and the request rules that out. So I keep a single flag for the left button being down and work out the cell from the current pointer position at draw time.

Hover, held and release now all need the same lookup from a point to a cell index. The present code has that loop twice, once in HoverIndex and once in OnMouse. A third copy would be a poor idea here, because the whole value of the feedback is that it agrees with the selection. I put the loop in one private helper that returns -1 when no cell contains the point, and all three go through it. The order of the search and the HasPoint test stay the same.

Take a horizontal toggle group 300 wide with three labels, enabled, value 0, and a press at x 150. The cells are 100 wide, so that is cell 1. Today the press returns early and, assuming the control reports hover, cell 1 is drawn with Button(true, false, false), the same as before the press. With the change it is drawn with Button(true, true, false), while cell 0 keeps its pressed look because it is still the stored selection. Dragging to x 250 moves the held look to cell 2, and releasing there writes 2, as it does now.

The radio view has no pressed texture among the ones it asks for, and I would rather not make the skin supply another. The selection dot is already there, so a held choice gets the same dot at 0.45 opacity as a preview. The selected choice keeps full strength: the texture is drawn with white at alpha 1, which is the default modulate, and the fallback circle multiplies the accent colour's own alpha by 1. Holding the button over the choice that is already selected therefore changes nothing visible in either view, which is right, because releasing there would not alter the selection.

A held flag is only as good as the event that clears it. If the control is hidden or otherwise loses the mouse while the button is down, the release may never reach OnMouse, and the group would then go on previewing a choice under a pointer that is only passing over. Mouse motion events carry the current button mask, so I clear the flag whenever motion arrives without the left button in it. That happens before the redraw is queued, so the stale look disappears with the first movement.

Two more cases need care. If the group stops being interactive during a hold, no choice should look about to be picked, so the held index is -1 unless Interactive is true. If the pointer leaves every cell with the button down, the lookup gives -1, nothing is drawn as held, and a release there still writes nothing. An empty label list takes the same path.

OnMouse must now let presses of button 0 through far enough to set the flag and queue a redraw, and then stop before the selection part. Other buttons still return immediately. The extra redraw on release covers the case where the value does not change, since otherwise the held look could linger until something else repaints the control. The header comment explains motion redraws by hover alone, so it has to mention the held cell too.

A test should pin down that a press writes nothing, that a release over cell 2 after a press on cell 1 writes 2, and that a release outside every cell writes nothing. For the new state it should check that the held index follows the pointer from 1 to 2, is -1 after the release, and is -1 after a motion event whose mask lacks the left button. The views are created for "options" and "tabbar" with no arguments, and that construction is unaffected.

@@ -2,8 +2,10 @@
  * Radio and toggle groups share a base that resolves labels from "elements" and splits the control
  * into equal cells along one axis. Releasing the left button over a cell writes that cell's index
  * to "value". The radio view draws a round indicator plus label per cell, and the toggle view
- * draws each cell as a button shown pressed for the selected index. Mouse motion queues a redraw
- * so the hover highlight follows the pointer.
+ * draws each cell as a button shown pressed for the selected index. While the left button is held,
+ * the cell a release would select is previewed: a faint dot in the radio view, a pressed button in
+ * the toggle view. Mouse motion queues a redraw so the hover highlight and the held cell follow the
+ * pointer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,9 @@
 public abstract partial class NuiChoiceView : NuiElement
 {
 	protected List<string> Labels = new();
+
+	/// <summary>Set by a left press on the control, cleared when the button is up again.</summary>
+	private bool _leftHeld;
 
 	/// <summary>direction 1 = vertical, otherwise horizontal.</summary>
 	protected bool Vertical => Int("direction", 0) == 1;
@@ -42,32 +47,42 @@
 	/// <summary>Index of the hovered choice, or -1.</summary>
 	protected int HoverIndex()
 	{
-		if (!Hover) return -1;
-		var mouse = GetLocalMousePosition();
+		return Hover ? IndexAt(GetLocalMousePosition()) : -1;
+	}
+
+	/// <summary>Index of the choice a release would select now, or -1 if the left button is not held.</summary>
+	protected int HeldIndex()
+	{
+		return _leftHeld && Interactive ? IndexAt(GetLocalMousePosition()) : -1;
+	}
+
+	/// <summary>Index of the choice whose cell contains the point, or -1.</summary>
+	private int IndexAt(Vector2 point)
+	{
 		for (int i = 0; i < Labels.Count; i++)
-			if (Cell(i).HasPoint(mouse)) return i;
+			if (Cell(i).HasPoint(point)) return i;
 		return -1;
 	}
 
 	public override void _GuiInput(InputEvent e)
 	{
 		base._GuiInput(e);
-		if (e is InputEventMouseMotion) QueueRedraw();
+		if (e is not InputEventMouseMotion motion) return;
+		// The release may never have arrived here, so motion without the button ends the hold.
+		if ((motion.ButtonMask & MouseButtonMask.Left) == 0) _leftHeld = false;
+		QueueRedraw();
 	}
 
 	protected override void OnMouse(InputEventMouseButton mb, int button)
 	{
+		if (button != 0) return;
+		_leftHeld = mb.Pressed;
+		QueueRedraw();
 		// Selection happens on release of button 0.
-		if (button != 0 || mb.Pressed) return;
-		for (int i = 0; i < Labels.Count; i++)
-		{
-			if (Cell(i).HasPoint(mb.Position))
-			{
-				// The stored value is the cell index itself.
-				WriteValue("value", JsonValue.Create(i));
-				return;
-			}
-		}
+		if (mb.Pressed) return;
+		int i = IndexAt(mb.Position);
+		// The stored value is the cell index itself.
+		if (i >= 0) WriteValue("value", JsonValue.Create(i));
 	}
 }
 
@@ -77,6 +92,7 @@
 	public override void _Draw()
 	{
 		var skin = Ctx.Skin;
+		int held = HeldIndex();
 		bool enabled = Interactive;
 		int value = Int("value", -1);
 		int hot = HoverIndex();
@@ -91,13 +107,16 @@
 			var box = new Rect2(cell.Position.X, cell.Position.Y + (cell.Size.Y - s) / 2, s, s);
 			if (radio != null) DrawTextureRect(radio, box, false);
 			else DrawCircle(box.GetCenter(), s / 2, NuiSkin.FieldBg);
-			if (i == value)
+			if (i == value || i == held)
 			{
+				// A held choice that is not selected yet gets a faint dot as a preview.
+				float alpha = i == value ? 1f : 0.45f;
 				// The selection dot is inset by 22 percent of the side on every edge.
 				var dot = box.Grow(-s * 0.22f);
 				var tex = Ctx.Skin.Texture("nui_radial_x");
-				if (tex != null) DrawTextureRect(tex, dot, false);
-				else DrawCircle(dot.GetCenter(), dot.Size.X / 2, NuiSkin.Accent);
+				if (tex != null) DrawTextureRect(tex, dot, false, new Color(1, 1, 1, alpha));
+				else DrawCircle(dot.GetCenter(), dot.Size.X / 2,
+					new Color(NuiSkin.Accent, NuiSkin.Accent.A * alpha));
 			}
 			// The label starts 5 pixels right of the indicator and gets the rest of the cell,
 			// never a negative width.
@@ -117,11 +136,13 @@
 		bool enabled = Interactive;
 		int value = Int("value", -1);
 		int hot = HoverIndex();
+		int held = HeldIndex();
 		for (int i = 0; i < Labels.Count; i++)
 		{
 			var cell = Cell(i);
-			// The second flag is set only for the selected index, so that cell is shown pressed.
-			DrawStyleBox(Ctx.Skin.Button(hot == i && enabled, i == value, !enabled), cell);
+			// The second flag is set for the selected index and for the cell held down by the
+			// mouse, so both are shown pressed.
+			DrawStyleBox(Ctx.Skin.Button(hot == i && enabled, i == value || i == held, !enabled), cell);
 			Ctx.Skin.DrawText(this, cell.Grow(-4), Labels[i], 0, 0,
 				color: Foreground(enabled ? NuiSkin.Text : NuiSkin.TextDisabled));
 		}
